Relative paths that start with ".." stop at the parent and silently ignore every segment after it, so a path meant for a sibling returns the parent instead. Such paths should carry on from the parent, for name paths and mixed name and id paths alike.

In both relative Traverse overloads that understand names, the ".." arm of the switch is just parent. It never looks at how long the path is, so whatever follows ".." is dropped without an error. The arm for ordinary names right below already asks IsUnary(path), so the parent step is the odd one out. The caller gets a valid Field back, only the wrong one, and that is harder to notice than an exception.

With the string path {"..", "b"} the present arm returns parent, exactly as {".."} does. I want {".."} to keep returning parent and {"..", "b"} to become parent[{"b"}]. In the object overload, {"..", 9u} gives parent today and should become parent[{9u}], with the id still a uint inside the trimmed array.

Rejecting the longer path with ArgumentException, as "." is rejected here, would also end the silent loss, but it would leave no way to name a sibling in one path. Looping over leading ".." segments inside Traverse does not work either, because only one parent is handed in. Passing the remainder to the parent's own indexer keeps each call to a single step. A path such as {"..", "..", "b"} then becomes parent[{"..", "b"}], and climbing further is up to that field, which probably resolves its indexer through these same helpers; that still has to be checked.

The visible difference is limited to paths with something after "..". An unknown name there now most likely fails in the parent's lookup instead of quietly yielding the parent, which is the point. A field without a parent needs a look too: if null is ever passed, {".."} still returns null, but a longer path would fail on the indexer. Tests should pin the lone ".." in both overloads, a sibling by name, a sibling by id through the object overload, and two steps up. The summary on the string overload has to state the new rule as well.

@@ -169,8 +169,10 @@
         }
 
         /// <summary>
-        /// Relative resolution: ".." yields the given parent, "." throws ArgumentException, and any
-        /// other name must be a key of names or InvalidOperationException is thrown.
+        /// Relative resolution: ".." alone yields the given parent, and ".." followed by more
+        /// segments hands the rest to parent, so a path can reach a sibling or climb further. "."
+        /// throws ArgumentException, and any other name must be a key of names or
+        /// InvalidOperationException is thrown. Example: {"..", "b"} becomes parent[{"b"}].
         /// </summary>
         public static Field Traverse(this string[] path, Field parent, Dictionary<string, Field> names)
         {
@@ -185,7 +187,9 @@
                     throw new ArgumentException("todo"),
 
                 _Parent =>
-                    parent,
+                    IsUnary(path)
+                    ? parent
+                    : parent[Trim(path)],
 
                 var name => names.ContainsKey(name)
                     ? IsUnary(path)
@@ -213,8 +217,11 @@
                     {
                         _Root =>
                             throw new ArgumentException("todo"),
+                        // The rest may mix names and ids, as in {"..", "b", 9u}.
                         _Parent =>
-                            parent,
+                            IsUnary(path)
+                            ? parent
+                            : parent[Trim(path)],
                         _ =>
                             names.ContainsKey(name)
                             ? IsUnary(path)
